The query service tests repeat the same ceremony in nearly every case. Each one calls a service for station T001, then asserts that resCode is 0 before it checks the fields it cares about. The negative cases also repeat the pattern of reading resCode straight out of a call, and the gate control cases spell out the same request four times.

The boilerplate hides what each test actually checks, and the seeded station number is scattered as a literal. I want these tests to read as their distinct expectations only, while checking exactly what they check today.

Almost every fact in this class opens the same way. It assigns `JObject response = Api.Call(<service>, new { stationNo = "T001" })` and follows with `Assert.Equal(0, (int)response["resCode"])`. That pair appears for GetServerTime, GetChannelInfo, GetOperatorList, GetDiscountRuleInfo, GetChargeRuleList and GetSystemParamInfo. A near copy appears for DownLoadInfo, GetParkingLotInfo and GetTempTotalMoney, which send different request bodies but assert success the same way. The negative checks, which are the empty serial in DownLoadInfo, the unknown station theory and the gate control rejections, all inline `(int)Api.Call(...)["resCode"]`. The gate control test writes four nearly identical requests that differ only in channel and control type.

This is not wrong, but it makes every test two lines longer than its purpose, and the station number "T001" appears as a bare literal in six calls and one expectation. If the seeded station ever changes, every one of those has to be found by hand. The success check also has no name, so a reader has to recognise the pattern each time rather than read it.

I want three small private helpers on the test class, plus a constant for the seeded station. One helper calls a service and answers only its resCode as an int. A second calls a service with any request, asserts that resCode is 0 and returns the whole answer, so the test can go on reading fields. A third is the station-bound shorthand: it sends `new { stationNo = Station }` through the second helper. `Api.Call` is already called with anonymous objects of different shapes, so it probably takes `object` for the request. Passing the body through as `object` should therefore compile exactly as the direct calls do today, though that still has to be checked against its signature.

I considered folding the negative checks into a single helper that asserts a given code. With that, the theory would read as `AssertResCode(1, ...)`. I prefer returning the code and keeping `Assert.Equal` in the test body, because then the expected value stays visible where the reader looks for it. The discount test already uses a local `Func` to name a repeated lookup. For the gate control requests I follow that same style and use a local lambda over channel and control type, rather than adding a fourth class member for one test.

The request bodies must stay byte for byte what the server sees today. For the gate control lambda I build the body as `new { channelID, controlType, reason = "测试" }`. Projection initializers take their property names from the lambda parameters, so naming the parameters `channelID` and `controlType` yields the same JSON field names as the explicit form.

Take channel 99 with control type 1. Today the test sends { channelID = 99, controlType = 1, reason = "测试" } and asserts resCode 1. With the lambda, `control(99, 1)` sends that same object and the test asserts 1 against the answered code. For the unknown station theory, the "X999" literal stays in the test, because it is the point of that case. Only the call shape changes, to `ResCode(service, new { stationNo = "X999" })`, which still expects 1 for each of the five services.

For the positive path, GetChannelInfo today sends { stationNo = "T001" }, asserts 0 and keeps the response for the channel lookup. With `QueryStation("GetChannelInfo")` the same body goes out, because `Station` is "T001". The same assertion runs inside the helper, and the returned JObject feeds the unchanged `Single` lookup on `channelList`. DownLoadInfo keeps its `stationNumber = "SN0001"` body through the generic success helper, and its expectation on `stationNo` compares against `Station`, which holds the same value.

GetParkingLotInfo sends an empty anonymous object, and GetTempTotalMoney sends begin and end times built with `Api.Time`. Both go through the generic success helper unchanged. The GetServerTime call also sends stationNo "T001", so it can use the station helper, and its clock-window assertion with its comment stays as is.

One side effect matters. When the success assertion fails inside a helper, xUnit reports it with the helper on the stack rather than the test line. The failing test is still named, and the message still shows the expected 0 against the actual code, so this costs little. No assertion is dropped or loosened. Every check on resCode still runs, now either inside a helper or in the test body. Every field expectation, including the password check against the log file, stays where it is.

Nothing outside the class needs to change. The helpers are private and static, test method names and attributes stay, and the `[Collection("Server")]` grouping is untouched. Running the suite as it stands is enough to confirm the refactor, since every test should keep passing or failing exactly as before.

@@ -19,11 +19,39 @@
     [Collection("Server")]
     public class QueryServiceTests
     {
+        // The seeded station that the station-bound queries ask about.
+        private const string Station = "T001";
+
+        /// <summary>
+        /// Calls a service and answers its resCode.
+        /// </summary>
+        private static int ResCode(string service, object request)
+        {
+            return (int)Api.Call(service, request)["resCode"];
+        }
+
+        /// <summary>
+        /// Calls a service, checks that it answers 0 and returns the whole answer.
+        /// </summary>
+        private static JObject CallOk(string service, object request)
+        {
+            JObject response = Api.Call(service, request);
+            Assert.Equal(0, (int)response["resCode"]);
+            return response;
+        }
+
+        /// <summary>
+        /// Calls a station-bound service for the seeded station and checks that it answers 0.
+        /// </summary>
+        private static JObject QueryStation(string service)
+        {
+            return CallOk(service, new { stationNo = Station });
+        }
+
         [Fact]
         public void GetServerTime_AnswersNow()
         {
-            JObject response = Api.Call("GetServerTime", new { stationNo = "T001" });
-            Assert.Equal(0, (int)response["resCode"]);
+            JObject response = QueryStation("GetServerTime");
             // The server clock must be within one minute of the test machine's clock.
             Assert.InRange(DateTime.Parse((string)response["serverTime"]), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
@@ -33,16 +61,15 @@
         {
             // A terminal identifies itself by serial number and gets back its station number,
             // description and bill settings.
-            JObject response = Api.Call("DownLoadInfo", new { stationNumber = "SN0001" });
-            Assert.Equal(0, (int)response["resCode"]);
-            Assert.Equal("T001", (string)response["stationNo"]);
+            JObject response = CallOk("DownLoadInfo", new { stationNumber = "SN0001" });
+            Assert.Equal(Station, (string)response["stationNo"]);
             Assert.Equal("自助缴费终端", (string)response["stationDesc"]);
             Assert.Equal(1, (int)response["isPrintBill"]);
             Assert.Equal(0, (int)response["isUseCard"]);
             Assert.Equal("停车缴费凭据", (string)response["billTitle"]);
 
             // An empty serial answers 1.
-            Assert.Equal(1, (int)Api.Call("DownLoadInfo", new { stationNumber = "" })["resCode"]);
+            Assert.Equal(1, ResCode("DownLoadInfo", new { stationNumber = "" }));
         }
 
         [Theory]
@@ -54,14 +81,13 @@
         public void StationQueries_UnknownStation_AnswerInvalidStation(string service)
         {
             // Each station-bound service answers 1 for an unknown station.
-            Assert.Equal(1, (int)Api.Call(service, new { stationNo = "X999" })["resCode"]);
+            Assert.Equal(1, ResCode(service, new { stationNo = "X999" }));
         }
 
         [Fact]
         public void GetChannelInfo_AnswersChannels()
         {
-            JObject response = Api.Call("GetChannelInfo", new { stationNo = "T001" });
-            Assert.Equal(0, (int)response["resCode"]);
+            JObject response = QueryStation("GetChannelInfo");
             // Channel 1 is an entry channel (inOrOut 0) that uses charge rule 1.
             JToken channel = response["channelList"].Single(item => (int)item["channelID"] == 1);
             Assert.Equal("东门入口", (string)channel["channelName"]);
@@ -72,8 +98,7 @@
         [Fact]
         public void GetOperatorList_AnswersOperators()
         {
-            JObject response = Api.Call("GetOperatorList", new { stationNo = "T001" });
-            Assert.Equal(0, (int)response["resCode"]);
+            JObject response = QueryStation("GetOperatorList");
             JToken op = response["operatorList"].Single(item => (string)item["userAccount"] == "admin");
             // The answer carries the operator's password and end time.
             Assert.Equal("123456", (string)op["userPassword"]);
@@ -88,8 +113,7 @@
         [Fact]
         public void GetDiscountRuleInfo_AnswersRulesByKind()
         {
-            JObject response = Api.Call("GetDiscountRuleInfo", new { stationNo = "T001" });
-            Assert.Equal(0, (int)response["resCode"]);
+            JObject response = QueryStation("GetDiscountRuleInfo");
             // Finds the first rule of a discount type and reads its amount; types 2, 3 and 4 are
             // seeded with 60, 8 and 200.
             Func<int, double> amount = kind => (double)response["discountList"].First(item => (int)item["discountType"] == kind)["discountAmounts"];
@@ -101,8 +125,7 @@
         [Fact]
         public void GetChargeRuleList_AnswersTemporaryRulesWithData()
         {
-            JObject response = Api.Call("GetChargeRuleList", new { stationNo = "T001" });
-            Assert.Equal(0, (int)response["resCode"]);
+            JObject response = QueryStation("GetChargeRuleList");
             // Only temporary rules are listed, so the single entry is the seeded temporary rule,
             // with its data given as a hex string.
             JToken rule = Assert.Single(response["chargeRuleList"]);
@@ -113,8 +136,7 @@
         [Fact]
         public void GetSystemParamInfo_AnswersHostSettings()
         {
-            JObject response = Api.Call("GetSystemParamInfo", new { stationNo = "T001" });
-            Assert.Equal(0, (int)response["resCode"]);
+            JObject response = QueryStation("GetSystemParamInfo");
             Assert.Equal("P0001", (string)response["carParkID"]);
             Assert.Equal("parking", (string)response["aliyunBucketName"]);
             Assert.Equal("departure/", (string)response["aliyunparkingDepartureDir"]);
@@ -124,8 +146,7 @@
         public void GetParkingLotInfo_AnswersTotalsAndEachLot()
         {
             // The request takes no fields.
-            JObject response = Api.Call("GetParkingLotInfo", new { });
-            Assert.Equal(0, (int)response["resCode"]);
+            JObject response = CallOk("GetParkingLotInfo", new { });
             JToken lot = response["parkingLotInfo"].Single(item => (int)item["parkingLotId"] == 1);
             Assert.Equal("外场", (string)lot["parkingLotName"]);
             Assert.Equal(100, (int)response["totalNum"]);
@@ -141,20 +162,21 @@
             DateTime end = DateTime.Now;
             // Asks for the charge total over the last three hours, which is expected to be 1500
             // cents.
-            JObject response = Api.Call("GetTempTotalMoney", new { beginTime = Api.Time(end.AddHours(-3)), endTime = Api.Time(end) });
-            Assert.Equal(0, (int)response["resCode"]);
+            JObject response = CallOk("GetTempTotalMoney", new { beginTime = Api.Time(end.AddHours(-3)), endTime = Api.Time(end) });
             Assert.Equal(1500, (int)response["totalMoney"]);
         }
 
         [Fact]
         public void GetGateControlInfo_ControlsChannelAndRejectsUnknownType()
         {
+            // Sends a gate control request for a channel and control type and answers its resCode.
+            Func<int, int, int> control = (channelID, controlType) => ResCode("GetGateControlInfo", new { channelID, controlType, reason = "测试" });
             // Control types 1 and 3 are accepted on channels 1 and 2.
-            Assert.Equal(0, (int)Api.Call("GetGateControlInfo", new { channelID = 1, controlType = 1, reason = "测试" })["resCode"]);
-            Assert.Equal(0, (int)Api.Call("GetGateControlInfo", new { channelID = 2, controlType = 3, reason = "测试" })["resCode"]);
+            Assert.Equal(0, control(1, 1));
+            Assert.Equal(0, control(2, 3));
             // Type 5 and channel 99 are both unknown, and each answers 1.
-            Assert.Equal(1, (int)Api.Call("GetGateControlInfo", new { channelID = 1, controlType = 5, reason = "测试" })["resCode"]);
-            Assert.Equal(1, (int)Api.Call("GetGateControlInfo", new { channelID = 99, controlType = 1, reason = "测试" })["resCode"]);
+            Assert.Equal(1, control(1, 5));
+            Assert.Equal(1, control(99, 1));
         }
     }
 }
